A new 8D report that arrives without a business-object id gets its bare database id as text, such as 42. Out of context, that number says nothing about being an 8D report or when it was raised, and sites with their own numbering scheme cannot apply it.

Let a deployment choose the pattern for generated ids through an optional `BoEightDReportIdFormat` property on the manager, using the report's id and creation date. A malformed pattern, or one that cannot keep reports apart, should be refused when it is set. Without the setting, generated ids stay as they are, and ids supplied by callers are never touched.

When a report is not yet persistent, `SaveEightDReport` stamps `DateCreated`, saves once so that the report has an `Id`, and then looks at `BoEightDReportId`. If that is empty, it becomes `_eightDReport.Id.ToString()`. The creation history entry follows, and the save after the branch stores the business id. The generated value is therefore always the plain number, and nothing in the class lets a deployment say otherwise.

The business id is the one people probably quote in mails and meetings. A bare 42 could as easily be a case number, and it doesn't reveal the year of the report. One way round this today is for every caller to supply its own id before saving, which is awkward because the most useful ingredient, the database `Id`, doesn't exist until the first save inside this method has run.

That timing decides where the feature belongs. The id has to be composed after the first `Save` and before `CreateEightDReportHistoryEntryOnEightDReportCreated`, so that the history manager receives a report that already carries its final business id. I keep the sequence exactly as it is and replace only the expression that produces the text.

For the option itself I use a standard .NET composite format string, with `{0}` as the `Id` and `{1}` as the creation time. A simple prefix property would be smaller, but it could neither pad the number nor place a year in it, and a second and third property would soon follow. A format string covers all of that with one setting, and its syntax is already familiar to anyone who configures .NET applications.

The class is configured through write-only properties, so a write-only `BoEightDReportIdFormat` fits beside the existing setters. Unlike the managers and the DAO, it is optional: the field starts as `"{0}"`. The header comment says that injected members must be set before use, so it needs a sentence that marks this one as the exception.

Take a new report whose first save yields `Id` 42 in 2024, with an empty business id. The present lines give it "42". With the default format the new lines also give "42". With `"8D-{1:yyyy}-{0:D5}"` the same report gets "8D-2024-00042". If the caller had already set the business id to "ACME-7", the emptiness check fails and "ACME-7" stays, with or without the setting.

Culture deserves care. `string.Format` without a provider follows the current thread, and a year written under a culture with a Buddhist calendar comes out 543 years later than the Gregorian one. Two requests on one server could then number reports differently. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For the default pattern this changes nothing, since a positive integer's plain text is the same in every culture.

A configurable pattern can also be configured wrongly, and the worst moment to find out is in the middle of a save: by then the first `Save` has already stored the report, and a `FormatException` would leave it without a business id and without its creation entry. So the setter tries the pattern out immediately and refuses a bad one. The failure then shows up while the application is being wired together, where it is cheap to correct.

Being well formed is not enough. The pattern `"8D-{1:yyyy}"` formats happily but gives every report of a year the same id. I could search the text for `{0`, but that misjudges escaped braces and says nothing about format specifiers that lose digits. Formatting two neighbouring ids with the same date and comparing the results tests the property I actually care about.

One pair of small ids leaves a gap. With `"{0:E0}"`, ids 1 and 2 give "1E+000" and "2E+000", which differ, although larger neighbours collapse onto the same text. So I also compare `long.MaxValue - 1` with `long.MaxValue`; both give "9E+018" under that pattern, and it is refused. An ordinary `{0}` or `{0:D5}` keeps every digit of both pairs and passes.

The check holds the date fixed, so it can't rule out every ambiguity between date and number. `"{1:%d}{0}"` turns day 1 with id 11 and day 11 with id 1 into the same "111". Catching that in general would mean analysing the pattern, which is out of proportion here; a separator or a fixed-width date avoids it, and the property's comment says so. Uniqueness against ids typed in by callers isn't guaranteed today either, and I leave that alone.

A malformed pattern surfaces from `string.Format` as a `FormatException`. I wrap it in an `ArgumentException` that names the property and repeats the pattern, keeping the original as the inner exception, because a bare formatting error during start-up is hard to trace to its setting. A null pattern already produces an `ArgumentNullException`, which is an `ArgumentException` too, so callers meet one family of exceptions. The field is assigned only after the check, so a refused value leaves the previous pattern in force.

I take the creation time into a local before assigning it to `DateCreated`, so the id and the stored date come from the same instant, even at the turn of a year. It is UTC, as it is now, which means a report raised just after local midnight on New Year's Day may carry the old year. Callers such as `CaseWorkflowManager` and `ProblemWorkflowManager` hold the manager as `IEightDReportManager`, so a property on the concrete class costs them nothing. What still has to be checked before a site switches the pattern on is the length of the database column, and whether any search or export treats the business id as a number.

Tests should pin the default first: a new report with an empty business id and `Id` 42 gets "42". Then the dated pattern, ideally with the thread set to a Thai culture, where the year must still be Gregorian. A supplied id must survive, and a persistent report must not be renumbered, since generation sits only in the branch for new ones. The creation entry should see the finished id. Finally, `"8D-{0"`, `"8D-{1:yyyy}"` and `"{0:E0}"` must each throw an `ArgumentException` from the setter, after which the earlier pattern still applies.

@@ -4,10 +4,12 @@
  * SaveEightDReport. That method compares the report with its stored state and, when the
  * responsible user or the status changes, updates history entries, team membership and
  * notifications. The DAO and managers are injected through write-only properties and must be set
- * before the methods that use them are called.
+ * before the methods that use them are called. BoEightDReportIdFormat is the exception: it is
+ * optional and only shapes the business-object ids that SaveEightDReport generates.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using CalsaVel.Data;
 using CalsaVel.Domain;
 using CalsaVel.Service;
@@ -27,6 +29,8 @@
 		private IEightDReportTeamMemberManager eightDReportTeamMemberManager = null;
 		private IEightDReportAndConfigurationItemRelationManager eightDReportAndConfigurationItemRelationManager = null;
 		private IEightDReportMeasureManager eightDReportMeasureManager;
+		// The default yields the plain Id of the report.
+		private string boEightDReportIdFormat = "{0}";
 		#endregion Private Members
 
 		#region Public Setters
@@ -37,6 +41,23 @@
 		public IEightDReportHistoryEntryManager EightDReportHistoryEntryManager { set { eightDReportHistoryEntryManager = value; } }
 		public IEightDReportTeamMemberManager EightDReportTeamMemberManager { set { eightDReportTeamMemberManager = value; } }
 		public IEightDReportAndConfigurationItemRelationManager EightDReportAndConfigurationItemRelationManager { set { eightDReportAndConfigurationItemRelationManager = value; } }
+
+		/// <summary>
+		/// Optional. Composite format for the business-object id of a new report that was given
+		/// none. {0} is the report's Id and {1} its creation time in UTC, so "8D-{1:yyyy}-{0:D5}"
+		/// gives ids such as 8D-2024-00042. Separate the two parts or give the date a fixed width,
+		/// otherwise different dates and Ids can run together into the same text.
+		/// An ArgumentException is thrown for a malformed format and for one that yields the same
+		/// text for different Ids. The previous format then stays in force.
+		/// </summary>
+		public string BoEightDReportIdFormat
+		{
+			set
+			{
+				CheckBoEightDReportIdFormat(value);
+				boEightDReportIdFormat = value;
+			}
+		}
 		#endregion Public Setters
 
 		#region IEightDReportManager Members
@@ -44,7 +65,9 @@
 
 		/// <summary>
 		/// A new report is compared with a freshly constructed report, so its responsible user and
-		/// status are checked against that object's default values.
+		/// status are checked against that object's default values. If it has no business-object id,
+		/// one is generated from BoEightDReportIdFormat. An id that was given is kept, and a report
+		/// that is already persistent is never renumbered.
 		/// </summary>
 		public void SaveEightDReport(EightDReport _eightDReport)
 		{
@@ -52,13 +75,14 @@
 			if (_eightDReport.isPersistent()) prevEightDReport = GetEightDReportById(_eightDReport.Id);
 			else
 			{
-				// A new report is saved once to obtain its Id, which becomes the business-object
-				// id when none was given. A creation history entry is written before the second
-				// save below stores that id.
-				_eightDReport.DateCreated = DateTime.UtcNow;
+				// A new report is saved once to obtain its Id, from which the business-object id
+				// is generated when none was given. A creation history entry is written before the
+				// second save below stores that id.
+				DateTime dateCreated = DateTime.UtcNow;
+				_eightDReport.DateCreated = dateCreated;
 				eightDReportDAO.Save(_eightDReport);
 				if (_eightDReport.BoEightDReportId.Equals(string.Empty))
-					_eightDReport.BoEightDReportId = _eightDReport.Id.ToString();
+					_eightDReport.BoEightDReportId = FormatBoEightDReportId(boEightDReportIdFormat, _eightDReport.Id, dateCreated);
 				eightDReportHistoryEntryManager.CreateEightDReportHistoryEntryOnEightDReportCreated(_eightDReport);
 			}
 			eightDReportDAO.Save(_eightDReport);
@@ -189,5 +213,47 @@
 		}
 		#endregion Public Methods
 		#endregion IEightDReportManager Members
+
+		#region Private Methods
+		/// <summary>
+		/// Formats with the invariant culture, so the id does not depend on the culture or the
+		/// calendar of the thread that happens to save the report.
+		/// </summary>
+		private static string FormatBoEightDReportId(string _format, long _id, DateTime _dateCreated)
+		{
+			return string.Format(CultureInfo.InvariantCulture, _format, _id, _dateCreated);
+		}
+
+		/// <summary>
+		/// Tries the format out on neighbouring Ids, so that a bad one is refused when it is set
+		/// and not in the middle of a save. The largest Ids are included because a format such as
+		/// {0:E0} keeps small Ids apart but rounds large ones to the same text.
+		/// </summary>
+		private static void CheckBoEightDReportIdFormat(string _format)
+		{
+			bool idsStayApart;
+			try
+			{
+				idsStayApart = CheckIfBoEightDReportIdsDiffer(_format, 1, 2)
+					&& CheckIfBoEightDReportIdsDiffer(_format, long.MaxValue - 1, long.MaxValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("BoEightDReportIdFormat is not a valid format: " + _format, ex);
+			}
+
+			if (!idsStayApart)
+				throw new ArgumentException("BoEightDReportIdFormat must give different reports different ids: " + _format);
+		}
+
+		/// <summary>
+		/// Both Ids are formatted with the same date, so only the Id can make the texts differ.
+		/// </summary>
+		private static bool CheckIfBoEightDReportIdsDiffer(string _format, long _firstId, long _secondId)
+		{
+			DateTime sampleDate = new DateTime(2000, 12, 31);
+			return FormatBoEightDReportId(_format, _firstId, sampleDate) != FormatBoEightDReportId(_format, _secondId, sampleDate);
+		}
+		#endregion Private Methods
 	}
 }
